Rework how the admin-user-to-vendor data access class runs its stored procedures. The four association lookups each carry their own full copy of the same loop that turns rows into entities, so any change to how links are read has to be made four times and can easily drift. The lookups and the two custom deletes also never dispose the database command they create, even when a call fails. Rows should be read in one place, and every command released when its method ends. Procedure names, parameter names, row order and the empty result for no matches must stay the same.

The four lookups in this class differ only in their inputs. Each names a stored procedure, binds one or two values, and then does exactly the same thing: it creates an AdminUserToVendorCollection, wraps the result of db.ExecuteReader in a NullableDataReader, loops while Read returns true, fills a fresh AdminUserToVendor through PopulateEntityFromReader, adds it, and returns the collection. That tail is written out in full four times. The comments already concede it, since the lookups by user and by vendor describe themselves as the same read loop with a different filter.

The copies agree today, so this is not a wrong result waiting to be corrected. The cost is in the next change. If reading a link ever needs something different, four places have to change together, and nothing in the compiler notices when one is forgotten. A caller would then get differently built entities depending on which lookup it happened to use, which is an unpleasant kind of bug to trace.

The second weakness sits in the same lines. Every lookup puts its reader in a using block, but the DbCommand that produced the reader is a plain local that is never disposed. The two deletes do the same: they get a command, bind one id, call ExecuteNonQuery and return. DbCommand is disposable, and how much it holds depends on the provider, so I do not want to claim a dramatic leak. Still, the method that creates the command is the only one that knows when it is finished with it, and at present it leaves the cleanup to the garbage collector.

I want to handle both together because they concern the same few statements. Once the loop moves out, what is left of a lookup is the creation of the command, the binding and a call, and that is the natural body of a using block. Doing one without the other would mean rewriting these methods twice.

The shape I settle on is a private method, ReadAssociations, that takes the Database and a command whose parameters are already bound. It owns the reader and the loop and returns the collection. Each lookup keeps its own procedure name and its own AddInParameter calls, so the part that really varies stays readable where it belongs. The method has to be an instance method, because it calls PopulateEntityFromReader on this object.

I considered going further and giving the shared method the procedure name plus a description of the parameters, so that each lookup shrinks to a single call. The role lookup makes that less attractive: it binds an Int32 vendorId and a String roleName, so the shared method would need names, types and values passed side by side, or a small type to hold them. A version with optional filters would be worse, because a null role would become ambiguous between bind null and do not bind. Today a null role is bound as it is, and I want that to remain so.

I also considered letting ReadAssociations dispose the command it receives. It would save some indentation, but a method that quietly disposes its argument is a trap for the next person, and a failure while binding would still leave the command behind. Keeping creation and disposal in the same method covers the binding step too and lets the deletes follow the identical pattern.

The order of release matters. The reader must be closed before the command that opened it goes away. With the inner using inside ReadAssociations and the outer one in the lookup, the reader is disposed as the shared method finishes, and the command is disposed only after that, when the lookup leaves its own block. Returning from inside the outer block is fine, because the collection is fully filled in memory by then and nothing in it reads lazily from the database.

Take a lookup by vendor with vendorId 12, where the procedure returns three rows. Under the present code the loop runs three times, the caller receives a collection of three entities in reader order, the reader is disposed, and the command is simply dropped. Under the new code the same value goes to the same vendorId parameter, ReadAssociations runs the same three iterations, and the caller receives the same three entities in the same order, with the command disposed as well. If the procedure returns no rows, both versions give an empty collection and not null.

Now suppose mapping the second of those rows throws. At present the using block disposes the reader, the exception leaves the method, and the command stays undisposed. Afterwards the reader is disposed first, then the command, and the same exception reaches the caller. No partial collection escapes in either case, and I add no catch, so error handling looks the same from outside.

The deletes are simpler. For userId 7, the delete by user binds 7 and calls ExecuteNonQuery once, and it does precisely that inside the using block too. The delete by id needs a little care: its parameter is named adminUserToVendrId, and the comment beside it says the name has to match the procedure's own. I carry that string over character for character along with its comment, because altering it could stop the id from binding.

Callers should notice nothing. ProductService obtains the DAO through its interface, asks for the associations of a vendor, and passes the Id of an existing association to DeleteById. It therefore depends on the lookup still giving back fully populated entities, and it does, because PopulateEntityFromReader is still called once per row on a new entity. No public signature changes, and the new method is private, so the interface needs no attention.

Some comments have to follow the code. The explanations about the empty collection, the disposal of the reader and one entity per row now belong with the shared loop, so they move there. The remarks in the lookups about using the same read loop remain true, more literally than before. The header says that each method disposes the reader before returning; it should now mention the command too, and say that a reader is only involved where there is one, since the deletes never open any.

For tests, the useful checks run against a database with the procedures in place. Each of the four lookups should return the expected links in the order the procedure yields them, and an empty collection for an id without links. The role lookup deserves its own case, being the only one with a string parameter, and each delete should be followed by a lookup showing the link is gone. Disposal is harder to observe without a substitute provider, so I would rely on the structure of the using blocks for that and check it in review.

@@ -2,9 +2,9 @@
  * Reads and writes rows that link an admin user to a vendor on a site, each through a stored
  * procedure on the default Enterprise Library database. The four procedure-name overrides and the
  * two populate overrides are supplied to BaseDao<AdminUserToVendor>. The extra query methods reuse
- * PopulateEntityFromReader, so every row maps the same way. Each method opens its own Database and
- * command, binds named parameters that must match the procedure's parameter names, and disposes
- * the reader before returning.
+ * PopulateEntityFromReader through one shared read loop, so every row maps the same way. Each method
+ * opens its own Database and command, binds named parameters that must match the procedure's
+ * parameter names, and disposes the command, and the reader if there is one, before returning.
  */
 using System;
 using System.Data;
@@ -73,10 +73,11 @@
     {
       // Runs the delete procedure keyed by user id; no rows or counts are read back.
       Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_DeleteAdminUserToVendorByUserId");
-
-      db.AddInParameter(cmd, "userId", DbType.Int32, userId);
-      db.ExecuteNonQuery(cmd);
+      using (System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_DeleteAdminUserToVendorByUserId"))
+      {
+        db.AddInParameter(cmd, "userId", DbType.Int32, userId);
+        db.ExecuteNonQuery(cmd);
+      }
     }
 
     /// <summary>
@@ -90,11 +91,88 @@
       // Both ids are bound, so only links matching the user and the vendor are expected back, and
       // rows become entities in reader order.
       Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_GetAdminUserToVendorByUserIdVendorId");
+      using (System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_GetAdminUserToVendorByUserIdVendorId"))
+      {
+        db.AddInParameter(cmd, "userId", DbType.Int32, userId);
+        db.AddInParameter(cmd, "vendorId", DbType.Int32, vendorId);
 
-      db.AddInParameter(cmd, "userId", DbType.Int32, userId);
-      db.AddInParameter(cmd, "vendorId", DbType.Int32, vendorId);
+        return ReadAssociations(db, cmd);
+      }
+    }
 
+    public AdminUserToVendorCollection GetAdminUserVendorAssociationsByUserId(int userId)
+    {
+      // Same read loop as the user-and-vendor lookup, filtered only by user id.
+      Database db = DatabaseFactory.CreateDatabase();
+      using (System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_GetAdminUserToVendorByUserId"))
+      {
+        db.AddInParameter(cmd, "userId", DbType.Int32, userId);
+
+        return ReadAssociations(db, cmd);
+      }
+    }
+
+    /// <summary>
+    /// Gets the admin user vendor associations by vendor id.
+    /// </summary>
+    /// <param name="vendorId">The vendor id.</param>
+    /// <returns></returns>
+    public AdminUserToVendorCollection GetAdminUserVendorAssociationsByVendorId(int vendorId)
+    {
+      // Same read loop, filtered only by vendor id.
+      Database db = DatabaseFactory.CreateDatabase();
+      using (System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_GetAdminUserToVendorByVendorId"))
+      {
+        db.AddInParameter(cmd, "vendorId", DbType.Int32, vendorId);
+
+        return ReadAssociations(db, cmd);
+      }
+    }
+
+    /// <summary>
+    /// Gets the admin user vendor associations by vendor id and role.
+    /// </summary>
+    /// <param name="vendorId">The vendor id.</param>
+    /// <param name="role">The user role.</param>
+    /// <returns></returns>
+    public AdminUserToVendorCollection GetAdminUserVendorAssociationsByVendorIdRole(int vendorId, string role)
+    {
+      Database db = DatabaseFactory.CreateDatabase();
+      using (System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_GetAdminUserToVendorByVendorIdRole"))
+      {
+        db.AddInParameter(cmd, "vendorId", DbType.Int32, vendorId);
+        // The role travels as a string in the roleName parameter alongside the vendor id.
+        db.AddInParameter(cmd, "roleName", DbType.String, role);
+
+        return ReadAssociations(db, cmd);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the admin user to vendor by admin user to vendor id.
+    /// </summary>
+    /// <param name="adminUserToVendorId">The admin user to vendor id.</param>
+    public void DeleteAdminUserToVendorByAdminUserToVendorId(int adminUserToVendorId)
+    {
+      Database db = DatabaseFactory.CreateDatabase();
+      using (System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_DeleteAdminUserToVendorById"))
+      {
+        // The parameter name is passed exactly as written and has to match the procedure's own
+        // parameter name for the id to bind.
+        db.AddInParameter(cmd, "adminUserToVendrId", DbType.Int32, adminUserToVendorId);
+        db.ExecuteNonQuery(cmd);
+      }
+    }
+
+    /// <summary>
+    /// Runs a lookup command and maps every returned row to an association, in reader order.
+    /// The caller binds the parameters beforehand and disposes the command afterwards.
+    /// </summary>
+    /// <param name="db">The database the command was created on.</param>
+    /// <param name="cmd">The lookup command with its parameters bound.</param>
+    /// <returns>The associations, or an empty collection when there are no rows.</returns>
+    private AdminUserToVendorCollection ReadAssociations(Database db, System.Data.Common.DbCommand cmd)
+    {
       // Stays empty when the procedure returns no rows, so callers get an empty collection rather
       // than null.
       AdminUserToVendorCollection adminUserVendorAssociations = new AdminUserToVendorCollection();
@@ -115,101 +193,5 @@
       return adminUserVendorAssociations;
     }
 
-    public AdminUserToVendorCollection GetAdminUserVendorAssociationsByUserId(int userId)
-    {
-      // Same read loop as the user-and-vendor lookup, filtered only by user id.
-      Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_GetAdminUserToVendorByUserId");
-
-      db.AddInParameter(cmd, "userId", DbType.Int32, userId);
-
-      AdminUserToVendorCollection adminUserVendorAssociations = new AdminUserToVendorCollection();
-
-      using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
-      {
-        while (reader.Read())
-        {
-          AdminUserToVendor entity = new AdminUserToVendor();
-          PopulateEntityFromReader(reader, entity);
-          adminUserVendorAssociations.Add(entity);
-        }
-      }
-
-      return adminUserVendorAssociations;
-    }
-
-    /// <summary>
-    /// Gets the admin user vendor associations by vendor id.
-    /// </summary>
-    /// <param name="vendorId">The vendor id.</param>
-    /// <returns></returns>
-    public AdminUserToVendorCollection GetAdminUserVendorAssociationsByVendorId(int vendorId)
-    {
-      // Same read loop, filtered only by vendor id.
-      Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_GetAdminUserToVendorByVendorId");
-
-      db.AddInParameter(cmd, "vendorId", DbType.Int32, vendorId);
-
-      AdminUserToVendorCollection adminUserVendorAssociations = new AdminUserToVendorCollection();
-
-      using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
-      {
-        while (reader.Read())
-        {
-          AdminUserToVendor entity = new AdminUserToVendor();
-          PopulateEntityFromReader(reader, entity);
-          adminUserVendorAssociations.Add(entity);
-        }
-      }
-
-      return adminUserVendorAssociations;
-    }
-
-    /// <summary>
-    /// Gets the admin user vendor associations by vendor id and role.
-    /// </summary>
-    /// <param name="vendorId">The vendor id.</param>
-    /// <param name="role">The user role.</param>
-    /// <returns></returns>
-    public AdminUserToVendorCollection GetAdminUserVendorAssociationsByVendorIdRole(int vendorId, string role)
-    {
-      Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_GetAdminUserToVendorByVendorIdRole");
-
-      db.AddInParameter(cmd, "vendorId", DbType.Int32, vendorId);
-      // The role travels as a string in the roleName parameter alongside the vendor id.
-      db.AddInParameter(cmd, "roleName", DbType.String, role);
-
-      AdminUserToVendorCollection adminUserVendorAssociations = new AdminUserToVendorCollection();
-
-      using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
-      {
-        while (reader.Read())
-        {
-          AdminUserToVendor entity = new AdminUserToVendor();
-          PopulateEntityFromReader(reader, entity);
-          adminUserVendorAssociations.Add(entity);
-        }
-      }
-
-      return adminUserVendorAssociations;
-    }
-
-    /// <summary>
-    /// Deletes the admin user to vendor by admin user to vendor id.
-    /// </summary>
-    /// <param name="adminUserToVendorId">The admin user to vendor id.</param>
-    public void DeleteAdminUserToVendorByAdminUserToVendorId(int adminUserToVendorId)
-    {
-      Database db = DatabaseFactory.CreateDatabase();
-      System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("adminPlatform_DeleteAdminUserToVendorById");
-
-      // The parameter name is passed exactly as written and has to match the procedure's own
-      // parameter name for the id to bind.
-      db.AddInParameter(cmd, "adminUserToVendrId", DbType.Int32, adminUserToVendorId);
-      db.ExecuteNonQuery(cmd);
-    }
-
   }
 }
